When a payment wait times out in these cart tests, the failure only says the asserted value was false. Nobody can tell which state the cart reached, which fields were flagged, what error the billing stand-in gave, or whether the navigator closed anything. Failures should report these facts.

The asynchronous tests poll with `Wait.Until` and wrap the result in a bare `Assert.True`. In the theory this happens after `PayCommand` runs. The cart is expected to reach `StripeShoppingCartState.Fail`. If it never gets there, xUnit prints only that the value was false. The cart might be stuck in Enter, have gone to Success, or show an unexpected `StripeErrorMessage`, and the failure cannot tell these apart. The approved-payment test has the same gap twice. One wait is for Success. The other is for `_navigator.Closed.Contains(cart)` with a 10000 ms limit. If that one fails, the cart has already reached Success, but you cannot tell what state it ended in or what the navigator closed.

xUnit's `Assert.True(bool, string)` overload attaches a message without changing what is checked. I use it instead of restructuring the waits into separate `Assert.Equal` calls after a timeout. That keeps every existing check exactly as strict as it is now. The message reuses the file's own `InvalidFields` helper along with `cart.State` and `cart.StripeErrorMessage`. So a failure shows the same field-name string that the later `Assert.Equal(invalidField, ...)` compares against. For the close wait, the message gives the state and the number of entries in `_navigator.Closed`, using LINQ's `Count()`, since `System.Linq` is already imported.

C# evaluates arguments left to right, so the message is built after `Wait.Until` returns. It therefore describes the cart at the moment the wait gave up, not before polling started. A null `StripeErrorMessage` interpolates as an empty string, which shows as `''` and reads fine.

Take the declined row ("4242 4242 4242 4242", "12", "2099", "123"). Suppose the cart stalled in Enter. Today the output is just "Assert.True() Failure". With the messages, it reads "Expected state Fail but the cart is in Enter with invalid fields '' and error message ''.". That points straight at the payment never completing. If the approved cart succeeds but never closes, the output reads "Cart was not closed within 10000 ms; state is Success, navigator closed 0 view model(s).". Passing runs behave exactly as they do now.

@@ -126,8 +126,11 @@
 
             cart.PayCommand.Execute(null);
 
-            // Both rejected input and a declined payment are expected to end in Fail.
-            Assert.True(Wait.Until(() => cart.State == StripeShoppingCartState.Fail));
+            // Both rejected input and a declined payment are expected to end in Fail; if they do
+            // not, the message reports where the cart ended up instead.
+            Assert.True(Wait.Until(() => cart.State == StripeShoppingCartState.Fail),
+                $"Expected state Fail but the cart is in {cart.State} with invalid fields '{InvalidFields(cart)}' " +
+                $"and error message '{cart.StripeErrorMessage}'.");
             Assert.Equal(invalidField, InvalidFields(cart));
             if (error == null)
             {
@@ -152,10 +155,13 @@
 
             cart.PayCommand.Execute(null);
 
-            Assert.True(Wait.Until(() => cart.State == StripeShoppingCartState.Success));
+            Assert.True(Wait.Until(() => cart.State == StripeShoppingCartState.Success),
+                $"Expected state Success but the cart is in {cart.State} with invalid fields '{InvalidFields(cart)}' " +
+                $"and error message '{cart.StripeErrorMessage}'.");
             // After success, the cart closes itself some time later, which is why this wait allows
             // 10000 ms.
-            Assert.True(Wait.Until(() => _navigator.Closed.Contains(cart), 10000));
+            Assert.True(Wait.Until(() => _navigator.Closed.Contains(cart), 10000),
+                $"Cart was not closed within 10000 ms; state is {cart.State}, navigator closed {_navigator.Closed.Count()} view model(s).");
         }
     }
 }
